The example scene builder fixes every gameplay value of scene 0 inside its build code: where the player's ship starts, how far above or below each shooter its bullets appear, how fast enemy bullets are pushed, the two bullet colours and the bullet hitbox. The program and the tests can only start the game exactly one way. A test that wants enemy fire to be slower, or a wider hitbox so hits are easy to provoke, has nothing to change short of copying the builder. Starting the game with chosen values should be possible. Starting it as today must give the same scene as before.

Today the one public entry point registers scene 0 with the `BuildGame` method group and scene 1 with `BuildSummary`, loads scene 0 and runs a frame. `BuildGame` takes no input, so everything it decides is written into it as literals. The ship is made at height -4f. `Gun` is handed a muzzle offset of 0.8f for the player and -0.8f for the enemy template. The enemy's `_speedToMoveBullet` is set to -10f. The two bullet templates get `new Color(1f, 1f, 1f, 1f)` and `new Color(1f, 0.3f, 0.2f, 1f)`. `BulletTemplate` gives every bullet a collider of `new Vector2(0.2f, 0.4f)`.

The builder exists so the program and the tests can drive the real game classes. Both of them call `Scenes.Start()` with no arguments, so a test gets one fixed layout. Any test that depends on geometry, such as whether an enemy bullet reaches the ship in a given number of frames or whether a shot overlaps an enemy, has to work around these numbers instead of choosing them. The gap is a way to describe the game scene from outside and build it from that description.

My plan is a small public settings type nested in `Scenes`. Its public fields are initialised to exactly today's literals, and a second `Start` overload takes an instance of it. The parameterless `Start()` becomes a one-line call to the new overload with a fresh instance. Existing callers compile unchanged and still bind to the parameterless method, and they get the same scene as now. Passing null to the new overload also means the shipped values. That makes null a harmless way to ask for the default, not a crash inside a scene callback.

I prefer plain fields with initialisers over a constructor with many optional parameters. A test can then write an object initialiser that names only what it cares about, for example only the enemy bullet speed, and everything else keeps its shipped value. I also considered static mutable fields on `Scenes` that tests would set before calling `Start`. That would leak state between tests that share a process, because one test's change would silently shape the next one's scene. An instance passed in keeps each start self-contained.

The settings have to reach `BuildGame` when the scene is actually built, and that happens when `SceneManager.LoadScene(0)` runs the registered callback. I register a lambda that captures the settings and calls `BuildGame(game)`, where the settings object has been resolved from null first. A lambda with no parameters converts to whatever parameterless void delegate `Host.RegisterScene` takes, since the method group `BuildGame` converted to it before. This probably needs no change to the host, but it still has to be checked that the parameter is a plain delegate and not something that rejects closures.

Scene 0 is probably loaded again when the summary screen's restart button is pressed, so the builder runs more than once per `Start`. Because the lambda captures the reference, every reload is built from the same settings object. A restart therefore keeps the chosen values instead of falling back to the defaults. It also means that a change made to the object after `Start` shows up on the next load of scene 0. I document that on the overload, because it is observable behaviour and tests can use it deliberately.

The set of values follows the literals that decide gameplay geometry and timing: `PlayerY`, `PlayerMuzzleY`, `EnemyMuzzleY`, `EnemyBulletSpeed`, the two bullet colours and `BulletSize`. I leave the bullet mass of 0.02f alone. The comment on `BulletTemplate` ties it to the push of 10 giving about 10 units a second, so exposing it would make that comment conditional. Bullet speed is already adjustable for enemies through the push itself. I also leave the HUD's "LIVES LEFT: 3" text alone, because the lives count probably lives in the gameplay manager, and changing only the label would make the screen disagree with the game.

The player's bullet speed gets no field. The builder never sets `_speedToMoveBullet` on the player today, so that field is probably an `Enemy` member, and reflection on `Player` would find nothing. Adding it would turn a settings option into a null-reference failure inside `Set`. The bullet size applies to both templates alike, so `BulletTemplate` gains a size parameter next to the colour. Both calls pass the same `settings.BulletSize`.

The muzzle position is computed in `Gun` as the shooter's current y plus the offset. The ship is positioned before `Gun` runs, so the player's muzzle follows `PlayerY`. With defaults the ship sits at -4 and its muzzle at -4 + 0.8 = -3.2, which is exactly what the present code gives. With `PlayerY = -2` and `PlayerMuzzleY = 1.5` the ship sits at -2 and the muzzle at -0.5. Under the present code neither is reachable, and the answer is always -4 and -3.2. For the enemy template at height 0, the default muzzle child is at -0.8. With `EnemyMuzzleY = -1.2` it is at -1.2, and spawned copies probably keep that offset relative to themselves.

For speed, an enemy built from `Start()` gets `_speedToMoveBullet` of -10f as before. With `EnemyBulletSpeed = -5f` it gets -5f. With the mass fixed at 0.02f, that should mean roughly half the downward speed. A positive value would send enemy bullets upward. I do not forbid that, since it is a legitimate thing for a test to want, and the summary comment says that negative moves the bullet down.

No other part of the file needs to change. `BuildSummary` has no tunable values and keeps being registered as a method group. `Make`, `Set` and `Label` are untouched. The comment above `Start()` stays true as written, and the new overload gets its own summary that states the null and reload behaviour. The class summary gains a sentence saying that scene 0 can be built from chosen settings, so a reader of the class comment learns the option exists.

A test should pin down three things. `Start()` still produces a ship at -4 with its muzzle at -3.2 and an enemy template speed of -10, which proves the defaults match the old literals. `Start` with a modified `PlayerY` and `EnemyBulletSpeed` produces those values, while everything not named stays at its default. `Start(null)` behaves like `Start()`. A fourth, useful case is triggering a restart from scene 1 and checking that scene 0 is rebuilt with the same custom settings rather than the shipped ones.

@@ -15,22 +15,55 @@
     /// <summary>
     /// Builds scene 0 (the game) and scene 1 (the summary) from the real classes, as Unity loads
     /// them from scene and prefab data: private serialized fields are set on inactive objects that
-    /// are then activated.
+    /// are then activated. Scene 0 can be built from chosen settings instead of the shipped values.
     /// </summary>
     public static class Scenes
     {
         /// <summary>
+        /// The values the game scene is built with. A fresh instance holds the values the game
+        /// ships with, so only the ones a run cares about need to be changed.
+        /// </summary>
+        public sealed class Settings
+        {
+            /// <summary>Height at which the player's ship starts.</summary>
+            public float PlayerY = -4f;
+
+            /// <summary>How far above the ship its bullets appear.</summary>
+            public float PlayerMuzzleY = 0.8f;
+
+            /// <summary>How far above an enemy its bullets appear; negative is below.</summary>
+            public float EnemyMuzzleY = -0.8f;
+
+            /// <summary>The push given to an enemy bullet; negative moves it down the screen.</summary>
+            public float EnemyBulletSpeed = -10f;
+
+            public Color PlayerBulletColor = new Color(1f, 1f, 1f, 1f);
+
+            public Color EnemyBulletColor = new Color(1f, 0.3f, 0.2f, 1f);
+
+            /// <summary>The collider of every bullet, the player's and the enemies' alike.</summary>
+            public Vector2 BulletSize = new Vector2(0.2f, 0.4f);
+        }
+
+        /// <summary>
         /// Registers both scenes and loads scene 0, as the game starts.
         /// </summary>
-        public static void Start()
+        public static void Start() => Start(new Settings());
+
+        /// <summary>
+        /// Registers both scenes and loads scene 0 built with the given settings, which are read
+        /// again each time scene 0 is loaded; null means the values the game ships with.
+        /// </summary>
+        public static void Start(Settings settings)
         {
-            Host.RegisterScene(0, BuildGame);
+            Settings game = settings ?? new Settings();
+            Host.RegisterScene(0, () => BuildGame(game));
             Host.RegisterScene(1, BuildSummary);
             SceneManager.LoadScene(0);
             Host.RunFrame();
         }
 
-        private static void BuildGame()
+        private static void BuildGame(Settings settings)
         {
             Make<GameplayManager>("GameplayManager").gameObject.SetActive(true);
             Make<DataManager>("DataManager").gameObject.SetActive(true);
@@ -42,14 +75,14 @@
 
             // Templates only: this object stays inactive.
             Transform prefabs = Make("Prefabs").transform;
-            Rigidbody2D bullet = BulletTemplate(prefabs, "Bullet", new Color(1f, 1f, 1f, 1f));
-            Rigidbody2D bulletVariant = BulletTemplate(prefabs, "Bullet Variant", new Color(1f, 0.3f, 0.2f, 1f));
+            Rigidbody2D bullet = BulletTemplate(prefabs, "Bullet", settings.PlayerBulletColor, settings.BulletSize);
+            Rigidbody2D bulletVariant = BulletTemplate(prefabs, "Bullet Variant", settings.EnemyBulletColor, settings.BulletSize);
 
             GameObject enemy = Make("Enemy", prefabs, 0f, TagsUtility.Enemy);
             enemy.AddComponent<Collider2D>();
             Enemy enemyShooter = enemy.AddComponent<Enemy>();
-            Gun(enemyShooter, bulletVariant, -0.8f, Make("Bullets", enemy.transform).transform);
-            Set(enemyShooter, "_speedToMoveBullet", -10f);
+            Gun(enemyShooter, bulletVariant, settings.EnemyMuzzleY, Make("Bullets", enemy.transform).transform);
+            Set(enemyShooter, "_speedToMoveBullet", settings.EnemyBulletSpeed);
 
             Transform enemiesSpawnContainer = Make("EnemiesSpawnContainer").transform;
             enemiesSpawnContainer.gameObject.SetActive(true);
@@ -57,10 +90,10 @@
             Transform playerBullets = Make("PlayerBullets").transform;
             playerBullets.gameObject.SetActive(true);
 
-            GameObject ship = Make("Player", null, -4f, TagsUtility.Player);
+            GameObject ship = Make("Player", null, settings.PlayerY, TagsUtility.Player);
             ship.AddComponent<Rigidbody2D>();
             ship.AddComponent<Collider2D>();
-            Gun(ship.AddComponent<Player>(), bullet, 0.8f, playerBullets);
+            Gun(ship.AddComponent<Player>(), bullet, settings.PlayerMuzzleY, playerBullets);
             ship.AddComponent<InfiniteScreen>();
             ship.SetActive(true);
 
@@ -81,14 +114,14 @@
         }
 
         /// <summary>
-        /// A bullet of one colour; its mass makes a push of 10 about 10 units a second.
+        /// A bullet of one colour and collider size; its mass makes a push of 10 about 10 units a second.
         /// </summary>
-        private static Rigidbody2D BulletTemplate(Transform prefabs, string name, Color color)
+        private static Rigidbody2D BulletTemplate(Transform prefabs, string name, Color color, Vector2 size)
         {
             GameObject bullet = Make(name, prefabs, 0f, TagsUtility.Bullet);
             Rigidbody2D body = bullet.AddComponent<Rigidbody2D>();
             body.mass = 0.02f;
-            bullet.AddComponent<Collider2D>().size = new Vector2(0.2f, 0.4f);
+            bullet.AddComponent<Collider2D>().size = size;
             bullet.AddComponent<SpriteRenderer>().color = color;
             bullet.AddComponent<Bullet>();
             return body;
